SimplifyMesh compares every vertex with every later vertex before deciding which ones to merge. The number of comparisons grows with the square of the vertex count. On a mesh with tens of thousands of vertices that means billions of checks, which makes the tool very slow on exactly the large combined meshes it is meant for.

Vertex merging should scale with the size of the mesh. The output must stay the same: the same vertices merge into the same survivors, with the same tolerances, attributes, index remapping and returned mesh as today.

The merge step in SimplifyMesh works as a double loop. For every vertex i that has not been merged yet, it walks all j from i + 1 to the end. When sames[j] is still -1 and every enabled test passes, it sets sames[j] = i. The tests are position within vertDist, the two UV sets and colour within their distances, and normal and tangent directions within their limits. Only the position test can reject most pairs cheaply. Even so, the loop still visits each of them, so for n vertices it performs on the order of n(n-1)/2 comparisons. A mesh of 65,000 vertices needs about two billion of them. The existing comment even says "Pairwise check in O(n squared)", so the cost is known and simply unaddressed.

Every accepted pair must satisfy (vertices[i] - vertices[j]).magnitude <= vertDist. That makes position the natural filter. If vertices are bucketed by a uniform grid, only vertices in nearby cells can ever pass. Everything else can be skipped without running the attribute tests at all. This is the standard way to make a fixed-radius neighbour search near linear, and it needs nothing beyond Dictionary and List, which the file already uses.

Sorting along one axis is the other obvious option, but it degrades badly on meshes that are flat along that axis. A grid does not have that weakness. A k-d tree would also work, but it is far more code for a fixed search radius.

The cell size needs care. With a cell exactly vertDist wide, two points whose true per-axis difference is exactly vertDist could fall two cells apart. The float sqrt in the magnitude test can also round a distance slightly down, so a pair might pass the test while its per-axis gap is a hair over vertDist. I make cells twice vertDist wide, about 0.01, and search the 3×3×3 block of cells around each vertex. Any pair that can pass the magnitude test then differs by less than one cell on each axis, so its floor coordinates differ by at most one. That means it is always found.

The cell coordinate is computed in double as Math.Floor(value / (2 * vertDist)). Two edge cases matter. NaN coordinates never pass the `<=` distance test, so any cell is fine for them, and I map them to 0. Very large or infinite coordinates would make a long cast undefined, so I clamp the floored value to ±1e18. Clamping only affects values beyond roughly 1e16. At that size the float spacing between neighbouring representable values is hundreds of millions of units, far larger than vertDist. Two such points can therefore pass the distance test only if they are equal, and equal points clamp to the same key. Neighbour keys stay in range after adding ±1, so the 27 probed keys are always distinct. As a result, no bucket is visited twice for the same i.

The grid key is a small private struct holding three longs, with value equality and a hash. A Vector3Int would overflow for coordinates past about ten thousand kilometres divided by the cell size. A tuple would rely on language support this file does not use anywhere else. The struct is private and unrelated to any caller.

Keeping the result identical matters more than anything else here. In the present loop, vertex j ends up pointing at the lowest-indexed i that is itself unmerged and matches j. The new loop keeps the same outer order: i runs ascending and is skipped when sames[i] != -1. For each i, it visits every candidate j in the neighbouring buckets and accepts it only when j > i, sames[j] == -1 and the same tests pass. Whether an unmerged j matches an unmerged i depends only on that pair. The order in which candidates are met inside one i is therefore irrelevant, and every j gets the same sames value as before.

newSidesCount is incremented once per accepted j, as before. Because each j is reached at most once per i and is marked after its first acceptance, the count equals the number of merged vertices. The later remapping depends on that count. The guarantee that every sames entry points at a kept vertex also still holds, because targets are always unmerged i.

I move the long compound condition into a private VerticesMatch helper. It takes i, j and the same attribute arrays and lists, and keeps each sub-expression exactly as written. That includes the (vertices[i] - vertices[j]) order, the `!(uvs != null)` guard form and the normalized dot products. The grid loop then reads clearly, and the tolerances stay in one place. The comment that explains `!(uvs != null)` and the normalized comparisons moves along with the condition.

Building the grid is one pass: each vertex's cell is computed once into a cells array and its index is appended to that cell's bucket. Buckets are filled in ascending index order. The j > i test would make the order irrelevant anyway, but ascending order keeps the access pattern predictable. I fill the dictionary with TryGetValue rather than CollectionsX.AddToList. I only know that helper is used with an int key and Vector3 lists, and I do not want to assume it is generic over the key.

Take two vertices at (0.009, 0, 0) and (0.011, 0, 0) with no attributes requested. Today the pairwise scan compares them, finds a distance of 0.002, sets sames[1] = 0 and counts one merge. With the grid, their x cells are floor(0.9) = 0 and floor(1.1) = 1, which are neighbours. Vertex 1 is therefore in a bucket probed from vertex 0, passes the same test, and gets sames[1] = 0 with newSidesCount 1. The remapped triangles and final arrays are then identical.

Add a third vertex at (5, 0, 0). Today it is still compared against vertex 0. Under the grid, its cell is 500 on x, no probe from cell 0 reaches it, and it is never compared at all. For a large mesh with well spread vertices, each vertex's comparisons drop from thousands to roughly the handful sharing its neighbourhood. The extra cost is one dictionary and one cell array sized to the vertex count.

Nothing else in SimplifyMesh changes. The attribute gathering, the remap loop, the triangle rewrite and the output into destination or a new Mesh stay as they are. Public signatures, including HasAttribs and the ValidAtrrib helpers, stay the same. The header comment says the helpers merge near-identical vertices. I extend it to mention the grid so the summary reflects how the merge now works.

A test should build meshes with random vertex positions clustered into small groups, plus random UVs and normals. It should run both the old pairwise scan and the new one, and assert identical sames arrays and output meshes. It should also include pairs that straddle cell boundaries, pairs at exactly vertDist apart, a NaN vertex, and vertices with coordinates near float.MaxValue. The cases the grid must not miss are the boundary pairs. The NaN and huge-value cases must neither throw nor merge anything that the old code would not.

@@ -1,7 +1,8 @@
 /*
  * Mesh helpers that build a side mesh from a projection matrix's frustum corners and test whether
  * a triangle edge is shared, by vertex position within a tolerance or by index. They also merge
- * near-identical vertices and compute angle-weighted smooth normals. The methods are independent
+ * near-identical vertices, searching a spatial grid so that only nearby vertices are compared, and
+ * compute angle-weighted smooth normals. The methods are independent
  * of each other. SimplifyMesh uses HasAttribs and ValidAtrribArray or ValidAtrribList to decide
  * which per-vertex attributes take part in the comparison and get copied.
  */
@@ -31,6 +32,42 @@
         private const float colorDist = 0.001f;
         private const float uvDist = 0.001f;
         private const float uv2Dist = 0.001f;
+
+        /// <summary>
+        /// Integer cell of the merge grid used by SimplifyMesh; cells are twice vertDist wide.
+        /// </summary>
+        private struct CellKey : IEquatable<CellKey>
+        {
+            public readonly long x, y, z;
+
+            public CellKey(long x, long y, long z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            public bool Equals(CellKey other)
+            {
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CellKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = x.GetHashCode();
+                    hash = hash * 397 ^ y.GetHashCode();
+                    hash = hash * 397 ^ z.GetHashCode();
+                    return hash;
+                }
+            }
+        }
 
         //https://forum.unity.com/threads/camera-frustum-to-mesh.424374/#post-4085163
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -210,6 +247,33 @@
             return attribList != null && mesh.vertexCount == attribList.Count ? attribList : null;
         }
 
+        private static long CellCoord(float value)
+        {
+            // Cells are twice vertDist wide, so two coordinates within vertDist differ by at most
+            // one cell even after float rounding. NaN never passes the distance test, so any cell
+            // works; huge values are clamped so the cast stays defined, and points that far out
+            // only merge when they are equal.
+            double cell = Math.Floor(value / (2.0 * vertDist));
+            if (double.IsNaN(cell))
+                return 0;
+            return (long)Math.Max(-1e18, Math.Min(1e18, cell));
+        }
+
+        private static CellKey CellOf(Vector3 v)
+        {
+            return new CellKey(CellCoord(v.x), CellCoord(v.y), CellCoord(v.z));
+        }
+
+        private static bool VerticesMatch(int i, int j, Vector3[] vertices, List<Vector4> uvs, List<Vector4> uv2s, Color[] colors, Vector3[] normals, Vector4[] tangents)
+        {
+            // (!(uvs != null)) is true when uvs is null. The normal and tangent tests use
+            // normalized vectors, so only direction matters.
+            return (vertices[i] - vertices[j]).magnitude <= vertDist && (!(uvs != null) || (uvs[i] - uvs[j]).magnitude <= uvDist) && (!(uv2s != null) || (uv2s[i] - uv2s[j]).magnitude <= uv2Dist) &&
+                (colors == null || ((Vector4)(colors[i] - colors[j])).magnitude <= colorDist) &&
+                (normals == null || (1 - Vector3.Dot(normals[i].normalized, normals[j].normalized)) <= normalDiff) &&
+                (tangents == null || (1 - Vector4.Dot(tangents[i].normalized, tangents[j].normalized)) <= tangentDiff);
+        }
+
         public static Mesh SimplifyMesh(Mesh source, string meshName, MeshAttribute meshAttributes, Mesh destination = null)
         {
             // Attributes not requested stay null; they are skipped in the comparisons and are not
@@ -238,24 +302,48 @@
             int newSidesCount = 0;
             // sames[j] holds the lower index that vertex j merges into, or -1 if it is kept.
             int[] sames = new int[vertices.Length]; for (int i = 0; i < vertices.Length; i++) sames[i] = -1; // -1 means not same as anything, >= 0 points to remapped index
-            // Pairwise check in O(n squared). Only unmerged vertices act as targets, and each j
-            // matches i directly, not through a chain, so every sames entry points at a kept
-            // vertex.
+            // Vertices are bucketed into grid cells twice vertDist wide, so any pair within
+            // vertDist lies in the same or a neighbouring cell and only those buckets are searched
+            // instead of every later vertex.
+            var grid = new Dictionary<CellKey, List<int>>();
+            var cells = new CellKey[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
-                if (sames[i] == -1) //empty space to check
-                    for (int j = i + 1; j < vertices.Length; j++)
-                    {
-                        // (!(uvs != null)) is true when uvs is null. The normal and tangent tests
-                        // use normalized vectors, so only direction matters.
-                        if (sames[j] == -1 && (vertices[i] - vertices[j]).magnitude <= vertDist && (!(uvs != null) || (uvs[i] - uvs[j]).magnitude <= uvDist) && (!(uv2s != null) || (uv2s[i] - uv2s[j]).magnitude <= uv2Dist) &&
-                            (colors == null || ((Vector4)(colors[i] - colors[j])).magnitude <= colorDist) &&
-                            (normals == null || (1 - Vector3.Dot(normals[i].normalized, normals[j].normalized)) <= normalDiff) &&
-                            (tangents == null || (1 - Vector4.Dot(tangents[i].normalized, tangents[j].normalized)) <= tangentDiff))
+            {
+                cells[i] = CellOf(vertices[i]);
+                List<int> bucket;
+                if (!grid.TryGetValue(cells[i], out bucket))
+                {
+                    bucket = new List<int>();
+                    grid[cells[i]] = bucket;
+                }
+                bucket.Add(i);
+            }
+            // Only unmerged vertices act as targets, and each j matches i directly, not through a
+            // chain, so every sames entry points at a kept vertex. With i ascending, each j merges
+            // into the lowest unmerged i it matches, exactly as a full pairwise scan would.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (sames[i] != -1)
+                    continue;
+                CellKey c = cells[i];
+                for (long dx = -1; dx <= 1; dx++)
+                    for (long dy = -1; dy <= 1; dy++)
+                        for (long dz = -1; dz <= 1; dz++)
                         {
-                            sames[j] = i;
-                            newSidesCount++;
+                            List<int> bucket;
+                            if (!grid.TryGetValue(new CellKey(c.x + dx, c.y + dy, c.z + dz), out bucket))
+                                continue;
+                            for (int k = 0; k < bucket.Count; k++)
+                            {
+                                int j = bucket[k];
+                                if (j > i && sames[j] == -1 && VerticesMatch(i, j, vertices, uvs, uv2s, colors, normals, tangents))
+                                {
+                                    sames[j] = i;
+                                    newSidesCount++;
+                                }
+                            }
                         }
-                    }
+            }
             if (newSidesCount > 0)
             {
                 int[] indicesArray = Enumerable.Range(0, vertices.Length).ToArray();
